The contract for the declaration header view mixes two concerns. The operations that decide whether header controls can be edited are scattered among unrelated ones that place controls, set labels and attach list converters. It is hard to see the full set of locking operations, and code that only needs to lock or unlock the header has to depend on the whole view. Please make the read-only and editable operations a contract that can be used on its own. Everything callable on the header view today must stay callable there, with the same names, parameters and meaning.

The header view contract is one flat interface, and its members about editing rights sit in several separate spots. SetReadOnlyStatusOnControls comes just before the supplementary control. Four single-control locks follow the premises supervising office setter. SetBorderTransportModeReadOnly and SetDeclarationUcrControlReadOnly stand on either side of the badge selection member, and the member that makes the non-inventory-linked controls editable closes the interface, after the ancilliary charges.

The cause is simply that an interface with no internal structure takes each new member wherever there is room. Nothing marks the locking operations as belonging together, so anyone adding another one has no obvious place to put it, and anyone asking what can be locked has to read the whole contract. A consumer that only wants to lock the header must also accept a type that knows about bindings, party controls and charges. There is no faulty behaviour here, only a contract wider and harder to read than its separate uses require.

I want to give these operations their own interface, IDeclarationHeaderEditability, and let IDeclarationHeaderView inherit from it. Eight members belong there: the overall status switch, the declarant badge, package total, master ucr and goods location port locks, the border transport mode switch, the declaration ucr lock, and SetNonInventoryControlsToEditable. Each one either takes editing away or gives it back, which is a clear enough rule to tell a future maintainer where the next such member goes.

Inheritance keeps this compatible at source level. A member lookup on an interface type includes the members of its base interfaces, so a reference typed as IDeclarationHeaderView still offers every operation. The presenter calls this.View.SetDeclarantBadgeControlReadOnly() and this.View.SetDeclarationUcrControlReadOnly(), and both bind to the inherited declarations with no change to the calling code. The new interface has to be public as well, because a public interface cannot inherit from a less accessible one.

The implementing side needs a little more thought. DeclarationHeaderView is a UserControl that names IDeclarationHeaderView in its base list, and it has ordinary public methods such as SetMasterUcrControlReadOnly, SetGoodsLocationPortControlReadOnly and SetBorderTransportModeReadOnly. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class need not mention the new interface. Only an explicit implementation qualified with IDeclarationHeaderView would stop compiling for a moved member. The class probably has none, but a full build has to confirm it.

Two concrete calls show what stays the same. With a view reference, SetReadOnlyStatusOnControls(true) resolves today to a member declared directly on IDeclarationHeaderView, and the implementation receives locked as true, which the comment describes as a successfully lodged declaration. After the split the same expression resolves to the member on IDeclarationHeaderEditability and the same method receives the same true. SetBorderTransportModeReadOnly(false) likewise still passes false, which its comment defines as editable. What becomes possible is making either call through a variable typed as the narrow interface, something that cannot be written today.

The contract suggests another route: collapsing the parameterless locks into one method that takes a control identifier, or giving each of them a boolean like the border transport mode has. That would shorten the interface but change signatures that the presenter already calls, and it would force the view to dispatch on the identifier. It would also imply that each single lock can be undone, which the present names and comments do not promise. I prefer to leave the operations exactly as they are and only change where they are declared.

Merely reordering the members within the one interface, perhaps under a region, is the smaller alternative. It would help a reader, but the compiler would know nothing of the grouping, and a component that only locks controls would still have to depend on the full view. Since the members have to be gathered in one place anyway, a named type costs just a few more lines and gives a usable result.

SetBadgeSelectable is the borderline case. It sits right between two of the members I am moving, and it takes an enabled flag, so it looks related. Its comment, however, speaks of the ability to select when hosting a badge control, not of read-only or editable state. Putting it in the new contract would blur the rule I am using to draw the line, so it stays on the view. The box 22 label and the badge list converter stay for the same reason: neither says anything about editing.

I keep both interfaces in the same namespace and source file, with the narrow one after the view. The two are read together, the base contract has only this one purpose, and no new using directive is needed because its members take nothing but bool or no arguments. SetNonInventoryControlsToEditable is already the last member, so it naturally closes the new interface. The existing comments travel with their members, since they describe the operations and not the type that declares them.

One difference is visible outside ordinary calls. Reflection over the methods of IDeclarationHeaderView returns only those it declares itself, so code that enumerates them would no longer find the eight moved ones without also looking at the inherited interfaces. I doubt that anything does this for a view contract, but a quick search is worthwhile. Assemblies that implement or call the interface should also be rebuilt together with this one, which is the normal practice for a change in a shared contract.

The compiler does most of the checking here: the presenter and the view must build without being touched. If a test is wanted, it should take one view object, assign it to both interface types, and verify that SetReadOnlyStatusOnControls with true and with false reaches the same implementation through either reference. A hand-written stub of IDeclarationHeaderView, if one exists, should also compile unchanged as long as its methods are public. Testing the locks of individual controls is a matter for the view itself, since no behaviour of theirs is altered.

@@ -10,7 +10,7 @@
     /// Describes the behaviour of a user control that allows an application to edit details of a
     /// declaration document
     /// </summary>
-    public interface IDeclarationHeaderView
+    public interface IDeclarationHeaderView : IDeclarationHeaderEditability
     {
         /// <summary>
         /// Gets or sets the presenter which controls general application logic for this view
@@ -48,13 +48,6 @@
         void SetBindingSource(BindingSource bindingSource, IPersistenceController persistenceController);
 
         /// <summary>
-        /// Updates all of the controls on the view with a read-only status, 
-        /// either true or false, based on the status of the declaration
-        /// </summary>
-        /// <param name="locked">A value indicating if the declaration is successfully lodged</param>
-        void SetReadOnlyStatusOnControls(bool locked);
-
-        /// <summary>
         /// Adds a supplementary control
         /// </summary>
         /// <param name="controlToDisplay">The control to add</param>
@@ -85,26 +78,6 @@
         void SetPremisesSupervisingOfficeControl(Control control);
 
         /// <summary>
-        /// Makes the declarantBadge control for this declaration read only.
-        /// </summary>
-        void SetDeclarantBadgeControlReadOnly();
-
-        /// <summary>
-        /// Sets the total number of packages control to read only mode
-        /// </summary>
-        void SetTotalNumberOfPackagesControlReadOnly();
-
-        /// <summary>
-        /// Sets the master ucr control to read only mode
-        /// </summary>
-        void SetMasterUcrControlReadOnly();
-
-        /// <summary>
-        /// Sets the goods location port to read only mode
-        /// </summary>
-        void SetGoodsLocationPortControlReadOnly();
-
-        /// <summary>
         /// Sets the text of the box 22 label
         /// </summary>
         /// <param name="label">Text to use as label</param>
@@ -117,21 +90,10 @@
         void ApplyBadgeListConverter(ListConverter listConverter);
 
         /// <summary>
-        /// Controls the read-only status of the border transport mode control
-        /// </summary>
-        /// <param name="readOnly">Boolean. If true read-only; otherwise editable.</param>
-        void SetBorderTransportModeReadOnly(bool readOnly);
-
-        /// <summary>
         /// Sets the supplied control's ability to select when hosting a badge control.
         /// </summary>
         /// <param name="enabled">A value indicating if the badge control should have its enable state modified.</param>
         void SetBadgeSelectable(bool enabled);
-
-        /// <summary>
-        /// Sets the decaration ucr control to read only mode
-        /// </summary>
-        void SetDeclarationUcrControlReadOnly();
 
         /// <summary>
         /// Requests the view to unbind all bound controls on itself
@@ -155,6 +117,50 @@
         /// </summary>
         /// <param name="ancilliaryChargesUserControl">Usercontrol holding the Ccps of the ancilliar charges</param>
         void BindAncilliaryChargesControl(AncilliaryCharges ancilliaryChargesUserControl);
+    }
+
+    /// <summary>
+    /// Describes the operations that control which parts of a declaration header can be edited
+    /// </summary>
+    public interface IDeclarationHeaderEditability
+    {
+        /// <summary>
+        /// Updates all of the controls on the view with a read-only status,
+        /// either true or false, based on the status of the declaration
+        /// </summary>
+        /// <param name="locked">A value indicating if the declaration is successfully lodged</param>
+        void SetReadOnlyStatusOnControls(bool locked);
+
+        /// <summary>
+        /// Makes the declarantBadge control for this declaration read only.
+        /// </summary>
+        void SetDeclarantBadgeControlReadOnly();
+
+        /// <summary>
+        /// Sets the total number of packages control to read only mode
+        /// </summary>
+        void SetTotalNumberOfPackagesControlReadOnly();
+
+        /// <summary>
+        /// Sets the master ucr control to read only mode
+        /// </summary>
+        void SetMasterUcrControlReadOnly();
+
+        /// <summary>
+        /// Sets the goods location port to read only mode
+        /// </summary>
+        void SetGoodsLocationPortControlReadOnly();
+
+        /// <summary>
+        /// Controls the read-only status of the border transport mode control
+        /// </summary>
+        /// <param name="readOnly">Boolean. If true read-only; otherwise editable.</param>
+        void SetBorderTransportModeReadOnly(bool readOnly);
+
+        /// <summary>
+        /// Sets the decaration ucr control to read only mode
+        /// </summary>
+        void SetDeclarationUcrControlReadOnly();
 
         /// <summary>
         /// Sets the view to editable for all non-inventory-linked controls
